Bobbing ignores where a pickup actually is. Each bob sets the local height to a figure built only from the offset and bob settings, so a pickup placed on a ledge drops to near its parent's origin, and a launched one loses its arc. Bobbing should centre above the spot where the pickup was placed. A launched pickup should fly freely, come to rest, then rise gently into its bob there. Launching a pickup that is already resting should work too. Pickups placed at local height zero, and launched ones that do not bob, should behave as today.

The trouble sits in UpdateBob. It reads transform.localPosition, then replaces y outright with verticalOffset, plus bobbingDistance times 4.712389, plus a sine swing. Nothing in that sum comes from the position it has just read. The bob is therefore correct only when the pickup's surface happens to be at local height zero.

Take verticalOffset 0.05, bobbingDistance 0.03, bobbingSpeed 1 and a 0.02 second step. The fixed part is 0.05 plus about 0.1414, and the first swing adds about 0.0019, so y becomes about 0.193. That is fine for a pickup at local height 0. For one placed at 2, y is still about 0.193, so it leaves its ledge on the first bob. With the height remembered, the same step gives about 2.193, while the pickup at 0 still gets 0.193.

Launching suffers from the same assignment. Launch adds a velocity with an upward part between 90% and 100% of verticalSpawnForce. With 3 and ordinary gravity of 9.81 the top of the arc is about 0.46 above the start. While bobbing is on, every bob writes y back to the narrow band around 0.19, so the sideways motion survives and the arc does not. The two features need an order: fly first, bob afterwards.

I consider simply adding the bob's change since the previous step to the current y. That would respect the placed height, but it would accumulate rounding and would still fight gravity during flight. A remembered rest height with three explicit states, placed, launched and bobbing, is easier to follow and keeps the existing formula recognisable.

For a placed pickup I take the rest height at the first bob and not during setup. A spawner may well create the object and then move or parent it, which would leave an earlier reading stale. By the first bob the pickup has already been raised by verticalOffset, as the header comment says, so I subtract that amount to get the underlying surface height. The formula then adds it back, which is what keeps the result for local height zero unchanged. The subtraction assumes the parent is not scaled vertically; with a scaled parent the result is off by a fraction of a small offset, which I accept.

For a launched pickup I need to know when it has landed. Collision callbacks are one option, but the base Entity class or a subclass may already use them, and I would have to check that first. Sleeping is another, but a body that is turned all the time may never sleep. Speed is available directly from the rigidbody, so I count a pickup as landed once its speed stays at or below 0.1 for 0.1 seconds.

The duration matters as much as the threshold. A purely vertical launch has almost no speed at the top of its arc, but under gravity of 9.81 it passes from 0.1 upward to 0.1 downward in roughly 0.02 seconds, far short of 0.1. The same wait covers the moment right after launch, since the velocity added by AddForce only shows after the next simulation step. Any faster reading resets the count, so a bounce starts the wait again.

Once landed, the body becomes kinematic and the bob starts from the local height it has reached. Jumping straight to the full hover height would look like a pop of about 0.19, so I scale the whole hover by a lift that goes from 0 to 1 over half a second. With 0.02 second steps the lift is 0.04 on the first one, which raises the pickup by less than 0.01. A placed pickup starts with the lift at 1, so it does not gain a new rise.

Launch also has to release the body. A pickup sitting kinematic ignores AddForce, so the context menu entry does nothing to one that was placed. Clearing isKinematic before the force is applied fixes that, and it is also needed for a pickup that has already landed and been frozen by this new behaviour. Resetting the state and the still time in Launch means each flight is judged afresh, and the bob begins again with t at zero.

The landing check lives behind UpdateBob, so it only runs for pickups that bob. A launched pickup without bobbing remains an ordinary physics body after it lands, which is how it already behaves. If a bobbing pickup never comes to rest, for example because it falls without end, it simply stays a physics body and does not bob. I prefer that to a forced timeout that could freeze it in mid-air.

BarrelPickup, HealthPickup and the other concrete pickups derive from Pickup and override Activate, and PickupManager keeps a dictionary of Pickup by type. None of that needs to change: UpdateBob and Launch keep their signatures, and the new state is private. Because the landing branch is inside UpdateBob itself, a subclass that calls it directly gets the right order as well. The header comment should describe the new relation between launching and bobbing.

A play mode test should place one bobbing pickup at local height 0 and one at 2, and check that their bobs differ by exactly that height within float tolerance. A second should launch a bobbing pickup over a raised floor, check that it rises freely, that it is not kinematic in flight, and that it later bobs above the floor it landed on. A third should call Launch on a placed pickup and see it move, and a fourth should confirm that a launched pickup without bobbing never turns kinematic.

@@ -1,13 +1,26 @@
 /*
  * Base for collectables: any hit, whatever its damage, runs the subclass's Activate and then dies.
  * The pickup spins every physics step, can bob, and can expire after expireTime seconds. It either
- * launches with a random force or sits kinematic, raised by verticalOffset.
+ * launches with a random force or sits kinematic, raised by verticalOffset. Bobbing is centred above
+ * the height the pickup was placed at; a launched pickup flies freely first and bobs where it lands.
  */
 using UnityEngine;
 using ZombieShooterXXL.AI;
 
 namespace ZombieShooterXXL.Props.Pickups {
 	public abstract class Pickup : Entity {
+		private enum BobState {
+			Placed,
+			Launched,
+			Bobbing
+		}
+
+		// A launched pickup has landed once it stays at or below this speed for this many seconds.
+		private const float LandedSpeed = 0.1f;
+		private const float LandedDuration = 0.1f;
+		// Seconds a landed pickup takes to rise from the ground to its full bobbing height.
+		private const float LiftDuration = 0.5f;
+
 		public PickupType type;
 
 		private Rigidbody targetRigidbody;
@@ -24,6 +37,10 @@
 		public bool expire;
 		private float t;
 		private float currentTime;
+		private BobState bobState = BobState.Placed;
+		private float restHeight;
+		private float stillTime;
+		private float lift;
 
 		protected abstract void Activate();
 
@@ -53,16 +70,25 @@
 		}
 
 		protected void UpdateBob() {
+			if( bobState == BobState.Launched ) {
+				UpdateLanding();
+				return;
+			}
+
+			if( bobState == BobState.Placed ) {
+				// A placed pickup is already raised by verticalOffset, which is added again below.
+				StartBob(transform.localPosition.y - verticalOffset, 1.0f);
+			}
+
 			t += Time.deltaTime * bobbingSpeed;
-			// y is verticalOffset plus a fixed offset plus a sine swing of plus or minus
-			// bobbingDistance; t grows by bobbingSpeed per second, so one cycle lasts 2 /
-			// bobbingSpeed seconds.
+			lift = Mathf.MoveTowards(lift, 1.0f, Time.deltaTime / LiftDuration);
+			// The height above restHeight is verticalOffset plus a fixed offset plus a sine swing
+			// of plus or minus bobbingDistance, all scaled by lift; t grows by bobbingSpeed per
+			// second, so one cycle lasts 2 / bobbingSpeed seconds.
 			var offset = bobbingDistance * 4.712389f;
+			var hover = verticalOffset + offset + bobbingDistance * Mathf.Sin(t * Mathf.PI);
 			Vector3 newPosition = transform.localPosition;
-			newPosition.y =
-				verticalOffset
-				+ offset
-				+ bobbingDistance * Mathf.Sin(t * Mathf.PI);
+			newPosition.y = restHeight + lift * hover;
 			transform.localPosition = newPosition;
 		}
 
@@ -81,6 +107,27 @@
 			}
 		}
 
+		private void UpdateLanding() {
+			if( targetRigidbody.velocity.sqrMagnitude > LandedSpeed * LandedSpeed ) {
+				stillTime = 0.0f;
+				return;
+			}
+
+			// The top of an arc is slow as well, but only for a moment, so wait before settling.
+			stillTime += Time.deltaTime;
+			if( stillTime >= LandedDuration ) {
+				targetRigidbody.isKinematic = true;
+				StartBob(transform.localPosition.y, 0.0f);
+			}
+		}
+
+		private void StartBob( float height, float initialLift ) {
+			bobState = BobState.Bobbing;
+			restHeight = height;
+			lift = initialLift;
+			t = 0.0f;
+		}
+
 		public override void Hit( int damage ) {
 			Activate();
 			Die();
@@ -88,6 +135,8 @@
 
 		[ContextMenu("Launch")]
 		public void Launch() {
+			// A placed or landed pickup is kinematic and would ignore the force.
+			targetRigidbody.isKinematic = false;
 			Vector3 spawnForce = new Vector3(
 				GetRandomHorizontalForce(),
 				Random.Range(verticalSpawnForce * 0.9f, verticalSpawnForce),
@@ -95,6 +144,8 @@
 			);
 			// VelocityChange ignores mass, so the vector is the added velocity itself.
 			targetRigidbody.AddForce(spawnForce, ForceMode.VelocityChange);
+			bobState = BobState.Launched;
+			stillTime = 0.0f;
 		}
 
 		public float GetRandomHorizontalForce() {
